The online-user tests never check that the delete calls remove only the row they target. The existing round trip deletes one row by ID and a second by UserID. It then only checks that nothing is left, so a delete that wiped every row under the same user name would still pass. I want a test that puts several rows under one name, deletes them one at a time by ID and by UserID, and checks after each step exactly which rows remain. To tell those rows apart, the save helper needs a way to give each row its own IP.

The file has two tests and a small `Save` helper. The helper gives every row a fresh `UserID` and `SessionID` and the same time for login and refresh. The IP is always the literal "127.0.0.1". The first test walks one row through save, the field updates and the lookups. It removes that row with `Delete(user.ID)`, saves a second row under the same name, and removes it with `DeleteByUserID` using the upper-case UserID string. Its last check is that `GetCurrentUserByUserName` returns zero rows.

That last check proves the rows are gone, but not that the deletes were selective. When `DeleteByUserID` runs, only one row carries that name, so a delete that matched on user name, or one with a missing WHERE clause, would give the same empty result. The same holds for `Delete`: the row it removes is the only one created so far, and the test only asks whether that UserID still has rows. The online-user table is probably keyed on sessions, and one account can be logged in from several places. A delete that takes out the user's other sessions is exactly the bug that matters, and nothing here would catch it.

I want a third test that keeps several rows alive under one name while the deletes run. Three rows under a fresh "cu-" name give room for both delete paths plus a survivor. The flow is: delete the first by `ID`, delete the second by `UserID`, check that only the third is left, then delete the third and check the name lookup is empty. The lower-case UserID string goes to `DeleteByUserID` this time. The first test already covers the upper-case form, so both casings end up exercised without loosening the old check.

To tell the survivors apart, I could compare their `ID` values. After the first delete, though, two rows remain, and reading the IP column sorted into an array gives a short assertion that reads well. That needs distinct IPs per row. Instead of copying the object initialiser into the new test, I am giving `Save` a trailing optional `ip` parameter that defaults to "127.0.0.1". Existing calls pass three arguments, so they still save exactly what they save today. The helper's doc comment gets a sentence about the default.

Here is what the new test checks at each step. Before any delete, the name lookup must return three rows. After `Delete(first.ID)`, the IPs under the name, sorted ordinally, must be exactly "127.0.0.5" and "127.0.0.6". After `DeleteByUserID(second.UserID.ToString())`, the name lookup must hold a single row whose `ID` equals `third.ID`. `GetCurrentUserBySessionId(second.SessionID)` must also return nothing, which confirms the row is gone and not merely renamed. The last `DeleteByUserID` call, for the third row, must leave zero rows for the name.

Two examples show what the test catches. Suppose `DeleteByUserID` deleted by user name. Under the present test, the second row is the only one with that name, so deleting it leaves zero rows and the test passes. Under the new test, deleting the second row would also take the third, so `Single()` on the name lookup would throw and the test would fail. Now suppose `Delete(first.ID)` ignored the ID and cleared all three rows. The new test would then find an empty IP sequence instead of { "127.0.0.5", "127.0.0.6" }.

There are a few edge cases. The rows are saved with `DateTime.Now`, so their order from the name lookup is probably not stable. Sorting the IPs with `StringComparer.Ordinal` avoids depending on it, and these three strings differ only in their last digit, so ordinal order is plain. Comparing `row["ID"]` with `third.ID` works the same way the first test compares `user.ID` with `Rows[0]["ID"]`, so I am not relying on anything new about the column type. Reading `row["IP"]` as a string is also already done by the existing IP assertion. The random name keeps the test clear of rows left by other runs. The last delete cleans up after itself.

One more place needs a change. The header comment says "One test … The other checks …", which stops being true once there are three tests, so I am extending it with a sentence about the new one. The two existing tests keep their assertions and their calls to `Save` as they are.

@@ -1,7 +1,8 @@
 /*
  * Exercises the online-user table directly. One test walks a row through save, field updates,
  * lookups by session, name and id, and both delete paths. The other checks the filter and sort
- * order of GetCurrentUser using a shared random name prefix.
+ * order of GetCurrentUser using a shared random name prefix. A third keeps several rows under one
+ * name and checks that each delete path removes only the row it targets.
  */
 using System;
 using System.Data;
@@ -15,11 +16,12 @@
     {
         /// <summary>
         /// Gives each row a new UserID and SessionID and the same time for login and refresh, and
-        /// relies on Save to fill in the generated ID.
+        /// relies on Save to fill in the generated ID. The IP is the loopback address unless a test
+        /// passes its own to tell rows under one name apart.
         /// </summary>
-        static Tbl_CurrentUser Save(string name, string apname, DateTime refreshed)
+        static Tbl_CurrentUser Save(string name, string apname, DateTime refreshed, string ip = "127.0.0.1")
         {
-            var user = new Tbl_CurrentUser { UserID = Guid.NewGuid(), UserName = name, APName = apname, IP = "127.0.0.1", SessionID = Guid.NewGuid().ToString(), LoginTime = refreshed, RefreshTime = refreshed };
+            var user = new Tbl_CurrentUser { UserID = Guid.NewGuid(), UserName = name, APName = apname, IP = ip, SessionID = Guid.NewGuid().ToString(), LoginTime = refreshed, RefreshTime = refreshed };
             Tbl_CurrentUserClass.Save(user);
             return user;
         }
@@ -54,6 +56,31 @@
         }
 
         [Fact]
+        public void DeletesRemoveOnlyTheTargetedRow()
+        {
+            string name = "cu-" + Guid.NewGuid().ToString("N");
+            var first = Save(name, "A", DateTime.Now, "127.0.0.4");
+            var second = Save(name, "A", DateTime.Now, "127.0.0.5");
+            var third = Save(name, "A", DateTime.Now, "127.0.0.6");
+            Assert.Equal(3, Tbl_CurrentUserClass.GetCurrentUserByUserName(name).Rows.Count);
+
+            // Deleting by ID takes out the first row and leaves the other two under the shared name.
+            Tbl_CurrentUserClass.Delete(first.ID);
+            var left = Tbl_CurrentUserClass.GetCurrentUserByUserName(name).Rows.Cast<DataRow>().Select(r => (string)r["IP"]).OrderBy(ip => ip, StringComparer.Ordinal);
+            Assert.Equal(new[] { "127.0.0.5", "127.0.0.6" }, left);
+
+            // Deleting by UserID, in lower case this time, takes out the second row only: the third
+            // is still found by name, and the second's session no longer finds anything.
+            Tbl_CurrentUserClass.DeleteByUserID(second.UserID.ToString());
+            DataRow row = Tbl_CurrentUserClass.GetCurrentUserByUserName(name).Rows.Cast<DataRow>().Single();
+            Assert.Equal(third.ID, row["ID"]);
+            Assert.Equal(0, Tbl_CurrentUserClass.GetCurrentUserBySessionId(second.SessionID).Rows.Count);
+
+            Tbl_CurrentUserClass.DeleteByUserID(third.UserID.ToString());
+            Assert.Equal(0, Tbl_CurrentUserClass.GetCurrentUserByUserName(name).Rows.Count);
+        }
+
+        [Fact]
         public void GetCurrentUserFiltersByNameAndOrdersByApNameThenRefresh()
         {
             string tag = Guid.NewGuid().ToString("N");
